When the information window goes from one thinking pane back to two, the splitter returns to the pixel position it had before the pane was hidden, even if the window was resized in between. After enlarging, the black pane comes back as a thin strip. After shrinking, it can fill the window and push the white pane out of sight, just when both engines are thinking. The two panes should come back in the proportion they had when last shown together, whatever the window height is by then. Which panes appear for which engines must not change.

UpdateLayout decides which of the two panes to show and does so purely through Panel1Collapsed and Panel2Collapsed. The choice of panes is sound: both for two computers, one for a single computer, and for none the black pane plus whatever DefaultIsSingle says. What the method ignores is where the splitter ends up when it goes from one pane to two. It clears both flags and trusts the container to come back in a sensible state.

The container does not do that. While both panels are visible, a SplitContainer with no fixed panel rescales its SplitterDistance on each resize, so the panes keep their proportion. While either panel is collapsed, a resize only stretches the remaining panel and leaves SplitterDistance at its old pixel value. Clearing the flag then lays both panels out with that stale number, and the container takes the resulting lopsided proportion as the one to preserve from then on.

Suppose the container is 260 high with the splitter at 130, the white pane collapses, and the user enlarges the window until the container is 600 high. When the second engine arrives, the present lines clear both flags and the splitter is still at 130: black gets 130 and white gets nearly all the rest. Shrinking is worse. At 120 high, the black panel is still laid out 130 high, taller than the container itself, so the white pane starts below the bottom edge and cannot be seen.

The fix is to remember a share of the height rather than a pixel count. Just before going from two panes to one, I record SplitterDistance divided by Height, and on the way back I multiply the current Height by that share. In the example the share is 0.5, so the splitter lands at 300 in the 600-high container and at 60 in the 120-high one. If the user has dragged the splitter to 195 of 260, the share is 0.75 and the enlarged window gives black 450, so a deliberate choice survives too.

I considered resetting to an even split every time two panes appear. That is shorter, but it throws away a dragged position even when the window has not been resized at all, which the present code does preserve. Setting FixedPanel is no answer either, because it pins one pane to a pixel size and gives up proportional resizing during ordinary use. Recording at the moment of collapse also needs no tracking of splitter movement, since the container is already keeping the distance current while both panes show.

This calls for a single place that changes the collapse flags, because it has to know the state before and after. UpdateLayout therefore only decides and hands two booleans to ShowPanes. The computer cases reduce to passing b and w straight through, and the neither case passes true and the negation of DefaultIsSingle, so each combination of engines sets the same flag values as today. I keep the order of Panel1Collapsed first and Panel2Collapsed second, so switching directly from one side to the other goes through the container in the same way as before.

Very small heights need care. The SplitterDistance setter limits a value to the panel minimums, but throws if the container is too short to leave any valid position. So the restore first checks that both minimum sizes and the splitter fit. If they do not, it stays pending and is tried again from the container's SizeChanged event. Once it has been applied, the pending flag is cleared, and later resizes are left to the container's own proportional behaviour.

The same check guards the recording. A container too short for both panels no longer has a meaningful distance, and a height of zero would make the division useless, so in that case the earlier share is kept. The share is also left alone when a restore is still pending, because the distance at that moment is the stale one. The field starts at 0.5, which only matters if the panes collapse before any usable share has been recorded.

Nothing changes for callers. The program opens the window by constructing InfoForm from its view model, and a test builds one the same way from settings; that constructor keeps its signature. The share lives only in memory, so no saved setting is affected. The only visible difference is the position of the splitter when the second pane returns.

A test should start with two computer engines, note the share, drop one engine, resize the form, and bring the engine back, expecting the same share to within a pixel of rounding. It should do this once with a taller form and once with a shorter one. A further case should bring the second engine back while the container is too short for both panes, expect no exception, then enlarge the form and expect the remembered share. Checking the collapse flags for all four engine combinations, with DefaultIsSingle both ways, would pin down that the choice of panes is unchanged.

@@ -2,7 +2,8 @@
  * Shows each side's engine thinking in a horizontal split, with the black pane above the white
  * one. The constructor binds both panes and listens for engine changes on the game model. Every
  * change recomputes which panes are visible from both engines, then rebinds only the pane of the
- * side that changed.
+ * side that changed. The black pane's share of the height is remembered while only one pane
+ * shows, and is applied again when both panes return.
  */
 using Ragnarok;
 using Ragnarok.Forms;
@@ -31,12 +32,17 @@
 		private ThinkControl blackThinkControl;
 		private ThinkControl whiteThinkControl;
 
+		// Black pane's share of the height when both panes were last shown.
+		private double splitRatio = 0.5;
+		private bool splitPending;
+
 		public InfoForm(InfoFormViewModel model)
 		{
 			InitializeComponent();
 			ViewUtil.InitializeForm(this);
 			this.bindings = new BindingsCollection(this);
 			this.model = model;
+			this.gameSplitContainer.SizeChanged += (_, __) => RestoreSplit();
 
 			// BlackEngine, WhiteEngine が変更されたとき、UpdateEngine を呼ぶ。
 			model.GameModel.AddPropertyChangedHandler("BlackEngine", (_, __) => FormsUtil.UIProcess(this, () => OnEngineChanged(BWType.Black)));
@@ -71,27 +77,15 @@
 			// side's pane hidden unless neither side has one.
 			bool b = bengine != null && bengine.EngineType == UsiEngineType.Computer;
 			bool w = wengine != null && wengine.EngineType == UsiEngineType.Computer;
-			if (b && w)
-			{
-				gameSplitContainer.Panel1Collapsed = false;
-				gameSplitContainer.Panel2Collapsed = false;
-			}
-			else if (!b && !w)
-			{
-				gameSplitContainer.Panel1Collapsed = false;
+			if (!b && !w)
+			{
 				// With no computer on either side, the black pane stays and the white pane follows
 				// DefaultIsSingle, so a true value shows a single pane.
-				gameSplitContainer.Panel2Collapsed = model.DefaultIsSingle;
-			}
-			else if (b)
-			{
-				gameSplitContainer.Panel1Collapsed = false;
-				gameSplitContainer.Panel2Collapsed = true;
+				ShowPanes(true, !model.DefaultIsSingle);
 			}
 			else
 			{
-				gameSplitContainer.Panel1Collapsed = true;
-				gameSplitContainer.Panel2Collapsed = false;
+				ShowPanes(b, w);
 			}
 		}
 
@@ -101,6 +95,38 @@
 			// choices in UpdateLayout.
 			var control = turn == BWType.Black ? blackThinkControl : whiteThinkControl;
 			control.BindEngine(engine);
+		}
+
+		private void ShowPanes(bool black, bool white)
+		{
+			bool wasSplit = !gameSplitContainer.Panel1Collapsed && !gameSplitContainer.Panel2Collapsed;
+			bool split = black && white;
+			if (wasSplit && !split && !splitPending && CanSplit())
+			{
+				splitRatio = (double)gameSplitContainer.SplitterDistance / gameSplitContainer.Height;
+			}
+			gameSplitContainer.Panel1Collapsed = !black;
+			gameSplitContainer.Panel2Collapsed = !white;
+
+			// The container does not rescale SplitterDistance while a panel is collapsed.
+			splitPending = split && (splitPending || !wasSplit);
+			RestoreSplit();
+		}
+
+		private void RestoreSplit()
+		{
+			// Without room for both panes, the restore waits for a later resize.
+			if (splitPending && CanSplit())
+			{
+				splitPending = false;
+				gameSplitContainer.SplitterDistance = (int)(gameSplitContainer.Height * splitRatio + 0.5);
+			}
+		}
+
+		private bool CanSplit()
+		{
+			return gameSplitContainer.Height >= gameSplitContainer.Panel1MinSize
+				+ gameSplitContainer.SplitterWidth + gameSplitContainer.Panel2MinSize;
 		}
 
 		protected override void Dispose(bool disposing)
